The relogin test claims that a stage's end reaches the server once and not once for every start, yet it restarts the game only a single time. It should also cover two relogins in a row, so that sends piling up over later starts are caught. The single relogin must stay covered.

AFightEndIsSentOnceAfterARelogin is a plain fact that goes through one restart: it sets the page to LOGIN, quits the engine loop, clears netMgr, destroys the frame root, boots again, enters the role and waits for the main screen. Then it opens the stage screen and calls WinStage. Its summary speaks of "every start", but with the session's own start there are only ever two, so the claim is tried at its smallest case.

That leaves a gap. If every start kept one more listener for the fight's end, one relogin would already give two sends and the present test would probably fail as it should. But suppose the old listener is dropped only the first time the game comes up again. One relogin then gives one send and passes, while a second relogin gives two sends and goes unnoticed. With the restart count as a parameter, the value 1 repeats today's sequence exactly, and the value 2 reaches that second restart before the fight.

I prefer a theory with a loop to a second test method, because the restart sequence is long and a copy of it would drift. Winning a stage after each relogin is the other route, but a stage already won may not be open for another fight straight away, which would mix a different rule into this test. The fight therefore stays after the loop and happens once per case. The method keeps its name, so filtering by it still finds both cases.

The login click, the wait for Role1 and the 30 frames belong inside the loop: the second restart should leave a game that is fully logged in, as the first one does, not one still standing at the login panel. The resources and data paths are read once before the loop, so every boot gets the same folders. The check on the number of sends is made in WinStage, which I leave as it is. What still has to be checked in a run is that the server in the session accepts the same role a further time; it already does so once, so it probably will.

@@ -98,21 +98,26 @@
         }
 
         /// <summary>The game started again in the same process (a relogin): the stage's end goes to the server once, not once for every start.</summary>
-        [Fact]
-        public void AFightEndIsSentOnceAfterARelogin()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFightEndIsSentOnceAfterARelogin(int relogins)
         {
             using (MainScreenSession session = new MainScreenSession())
             {
                 string resources = Application.dataPath, data = Path.GetDirectoryName(Application.persistentDataPath);
-                CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
-                EngineLoop.Quit();
-                CoreEntry.netMgr = null;
-                if (FrameManager.Inited) FrameManager.FM.DestroyRoot();
-                Launcher.Boot.Start(resources, data);
-                Launcher.Program.RunFrames(Launcher.Program.StartFrames);
-                Click("UIRoot/LoginPanel/SelectArea/Backgroundarea/enterSeRoleBtn");
-                Until(() => Launcher.Commands.Find("UIRoot/PanelMainUI/Center/Role1") != null);
-                Frames(30);
+                for (int i = 0; i < relogins; i++)
+                {
+                    CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
+                    EngineLoop.Quit();
+                    CoreEntry.netMgr = null;
+                    if (FrameManager.Inited) FrameManager.FM.DestroyRoot();
+                    Launcher.Boot.Start(resources, data);
+                    Launcher.Program.RunFrames(Launcher.Program.StartFrames);
+                    Click("UIRoot/LoginPanel/SelectArea/Backgroundarea/enterSeRoleBtn");
+                    Until(() => Launcher.Commands.Find("UIRoot/PanelMainUI/Center/Role1") != null);
+                    Frames(30);
+                }
                 Click("UIRoot/PanelMainUI/Items/RightRoot/RightRoot_icon_chuangguan");
                 WinStage();
             }
